Member lookups settle on whichever fitting registration comes first, even when it belongs to a base type and the type being looked up has its own registration under the same name. A mapping specific to a derived type can therefore be hidden by registration order. A fitting member declared by the type itself should take precedence over an inherited one. Otherwise lookups should give what they give today.

FindMember walks the candidates for a name in insertion order and returns the first one that passes the argument check and ParameterHandler.IsSameOrSubTypes. That test accepts a base type as readily as the type itself, so when a base type and a derived type both register a member of the same name, the order of registration decides which translation is used. A derived type can only have its own mapping if it happens to be registered first, which is a fragile thing to ask of whoever fills the lists.

Take two candidates that are both IsExactTypeMatch and both fit the arguments: one declared by App.Shape, then one declared by App.Circle, which derives from it. For parent "App.Circle" the present loop stops at App.Shape and never looks at the second entry. With the new lines App.Shape is only held in inherited, the scan goes on, and the App.Circle entry is returned. For parent "App.Square", another subclass with no entry of its own, both versions give the App.Shape member.

I keep the preference inside the loop rather than ordering the lists at registration. Which candidate counts as own depends on the parent of each lookup, so no single stored order can serve every caller. I also don't want to rank base types by distance: that needs the inheritance chain, whereas comparing DeclaringType with the name already passed to the subtype test is enough for the own-member case. Among several inherited candidates the earliest still wins, and so does the earliest among several own ones. An own member still has to pass the argument check and IsSameOrSubTypes, so one with the wrong argument count doesn't displace a fitting inherited one.

The delicate part is genericTypeName. Today an early return leaves it null if no non-exact candidate has been reached, and a caller may well act on that null. Since the scan now continues past the first fit, I compute the generic name into a local and write it back only while no fallback is held, or when an own generic member is returned. An inherited result therefore comes back with the same ref value as before. The comparison for non-exact candidates is against that generic name, not against parent, in line with the existing subtype test. The price is that lists holding only inherited fits are now scanned to the end, but once a fallback is held the subtype test runs only for own candidates.

The equality is plain string equality, so it helps only when parent is spelled the way DeclaringType is; a differently spelled name simply falls back to the earliest fit. Tests should pin down the base-first and derived-first orders giving the same own member, a subclass without its own entry, an own member whose arguments don't fit, and a generic own member registered after an inherited one. One more should check that genericTypeName stays null when an exact-match inherited candidate comes first and ends up as the result. The comments that promise the earliest registration wins have to change too.

@@ -37,8 +37,9 @@
     private Dictionary<string, List<string>> IndexPropertyNames;
     /// <summary>
     /// Each list keeps every signature registered under a member name, across parents and
-    /// overloads, in insertion order. FindMember scans these lists in that order, so the earliest
-    /// registration that passes its checks wins.
+    /// overloads, in insertion order. FindMember scans these lists in that order. A member declared
+    /// by the type itself wins over inherited ones; otherwise the earliest registration that passes
+    /// its checks wins.
     /// </summary>
     private Dictionary<string, List<MethodSignatureInfo>> FieldsByName;
     private Dictionary<string, List<MethodSignatureInfo>> PropertiesByName;
@@ -876,7 +877,8 @@
     }
 
     /// <summary>
-    /// Returns the first by-name candidate that fits, or null when none does.
+    /// Returns the first fitting by-name candidate declared by the type itself. Without one, it
+    /// returns the first fitting inherited candidate, or null when none fits.
     /// </summary>
     private static MethodSignatureInfo FindMember(
         string expression,
@@ -935,6 +937,10 @@
         {
             return null;
         }
+        // A fitting candidate of a base type is only held as a fallback, so that a later one
+        // declared by the type itself can still win.
+        MethodSignatureInfo inherited = null;
+        string genericName = genericTypeName;
         for (int i = 0; i < candidates.Count; i++)
         {
             // Fields skip the argument check. Methods and properties must not be reported as
@@ -952,29 +958,47 @@
                 // against the parent's generic type name.
                 if (candidates[i].IsExactTypeMatch)
                 {
-                    if (ParameterHandler.IsSameOrSubTypes(parent, candidates[i].DeclaringType, TypeResolver.DefaultUsings, TypeMatchMode.Any))
-                    {
-                        return candidates[i];
+                    bool isOwnMember = candidates[i].DeclaringType == parent;
+                    if ((isOwnMember || inherited == null) &&
+                        ParameterHandler.IsSameOrSubTypes(parent, candidates[i].DeclaringType, TypeResolver.DefaultUsings, TypeMatchMode.Any))
+                    {
+                        if (isOwnMember)
+                        {
+                            return candidates[i];
+                        }
+                        inherited = candidates[i];
                     }
                 }
                 else
                 {
-                    // A null genericTypeName means it has not been computed yet. It is computed
-                    // once and written back through the ref, so later candidates and the caller
-                    // reuse it. An empty result means non-exact candidates never match.
-                    if (genericTypeName == null)
-                    {
-                        genericTypeName = ReflectionHelper.GetGenericTypeName(parent);
-                    }
-                    if (genericTypeName.Length > 0 &&
-                        ParameterHandler.IsSameOrSubTypes(genericTypeName, candidates[i].DeclaringType, TypeResolver.DefaultUsings, TypeMatchMode.Any))
-                    {
-                        return candidates[i];
-                    }
-                }
-            }
-        }
-        return null;
+                    // A null genericName means it has not been computed yet. It is computed once
+                    // for all later candidates. An empty result means non-exact candidates never
+                    // match.
+                    if (genericName == null)
+                    {
+                        genericName = ReflectionHelper.GetGenericTypeName(parent);
+                    }
+                    // Written back through the ref for the caller to reuse, but not on behalf of
+                    // a fallback that was found without it.
+                    if (inherited == null)
+                    {
+                        genericTypeName = genericName;
+                    }
+                    bool isOwnMember = candidates[i].DeclaringType == genericName;
+                    if (genericName.Length > 0 && (isOwnMember || inherited == null) &&
+                        ParameterHandler.IsSameOrSubTypes(genericName, candidates[i].DeclaringType, TypeResolver.DefaultUsings, TypeMatchMode.Any))
+                    {
+                        if (isOwnMember)
+                        {
+                            genericTypeName = genericName;
+                            return candidates[i];
+                        }
+                        inherited = candidates[i];
+                    }
+                }
+            }
+        }
+        return inherited;
     }
 
     #endregion
